Reading Lock on SynchronizeSessionLockObject waits without any limit. If another thread never releases the session lock, the reader hangs for good and nothing tells it why. Let whoever creates the object optionally give a maximum wait in milliseconds for Lock. When that time runs out, Lock should fail with a TimeoutException that states the limit. Sessions obtained through Lock should keep the same limit, and the limit should be readable from the object. A value that makes no sense as a timeout should be rejected at creation. Objects created without a limit must wait as they do today.

The Lock getter makes sure the shared object in m_Mutex exists, builds a second SynchronizeSessionLockObject that points to the same object, and calls Monitor.Enter on it. Monitor.Enter has no time limit. If another thread holds the object and never leaves it, the getter never returns, and the calling thread has no way to notice or report that.

The header comment describes TryEnter as the other way in, which tries to enter the object. That is no full replacement for Lock, because Lock hands back an ISynchronizeSession that has already entered, while a try leaves the caller to check whether it succeeded. Code written around Lock should keep its shape and still be able to fail instead of hanging. So the limit belongs to Lock itself.

Lock is a property, so it cannot take an argument. The limit therefore has to be state of the object, and the natural moment to set it is construction. I add a public constructor with an int in milliseconds and keep the parameterless one, which passes Timeout.Infinite on. A settable property would be the other choice, but then the limit could change while threads are already waiting, and two readers of Lock could get different rules from one object. A readonly field, m_LockTimeout, avoids that question.

Compatibility is simple to reason about. The configuration code creates the object with no arguments, in one place returning it and in another storing it in an ISynchronizeSession field. Both calls still compile and now end up with Timeout.Infinite. Monitor.TryEnter with Timeout.Infinite waits until the object is free and then returns true, which is what Monitor.Enter amounts to here. That means the getter needs only one path, not a branch that picks between Enter and TryEnter.

Take a case where thread A holds the object and thread B reads Lock. Under the present lines, if A leaves after 200 ms, B gets its session after about 200 ms, and if A never leaves, B waits forever. With a limit of 500, the first case is unchanged, because 200 ms is within the limit. In the second case B gets a TimeoutException after about 500 ms with the text "Session lock was not obtained within 500 ms because another thread holds it.".

I choose an exception over returning null. Callers probably put the result of Lock straight into a using block or call a member on it, and a using block over null would run its body without holding the lock. That is far worse than hanging. TimeoutException is in the System namespace, which is already imported, and it says exactly what happened.

The private constructor needs attention as well. Lock builds the returned instance through it, and that instance has a Lock property of its own. If the limit were not carried over, reading Lock on a returned session would silently fall back to some other value. With a plain int field that value would be 0, which means a single attempt without waiting. So the private constructor takes the limit as a second parameter and chains to the new public constructor, which is the only place that assigns the field.

The order inside the getter stays as it is: build the instance first, then enter. Entering first would risk leaving the object locked if creating the instance failed. The price is that a timeout leaves an instance nobody will use, so I dispose it before throwing. This releases nothing by mistake, because the header states that Dispose leaves the object only if the calling thread still holds it. A thread whose attempt has just failed cannot be holding it.

Monitor is re-entrant, and the limit does not disturb that. A thread that already holds the object and reads Lock again enters at once, even with a limit of 0. It follows that a timeout always means a different thread is the holder, so the exception text can say so without guessing.

For the accepted values I follow Monitor.TryEnter. Zero means one attempt without waiting, positive numbers are milliseconds, and Timeout.Infinite, which is -1, means no limit. Anything lower is rejected with an ArgumentOutOfRangeException. Monitor.TryEnter would refuse such a value too, but only at the first read of Lock, which may be far from the code that passed it. With -5, for example, the new constructor throws straight away and names pLockTimeout.

I also expose the value through a read-only LockTimeout property. Code that catches the exception, or that receives a ready-made object, can then report the limit without parsing the message. TryEnter keeps using only the time its caller passes. Mixing the two limits would make its result depend on something the caller did not ask for, so the header comment and the constructor documentation both say which limit applies where.

A test should let one thread hold the object and check that Lock on a second thread throws TimeoutException for a small limit, and that the same read succeeds once the first thread has left. It should also check that nested reads on the holding thread work with a limit of 0, that a session returned by Lock reports the same LockTimeout, that -1 is accepted and -2 is rejected, and that the parameterless constructor reports Timeout.Infinite. After a timeout, the holder must still own the object, which the test can confirm by having it leave without an exception.

@@ -1,9 +1,10 @@
 /*
  * Offers the same session-lock calls as SQLiteMutex, but with a Monitor on a private object, so it
  * blocks only threads inside one process. The Lock property returns a new instance that has
- * already entered this instance's object, and TryEnter creates the object on demand and tries to
- * enter it. Exit leaves the object and keeps it, and Dispose leaves it only if the calling thread
- * still holds it.
+ * already entered this instance's object. It waits without limit, unless the constructor was given
+ * a lock timeout; then it throws a TimeoutException once that time has passed. TryEnter creates
+ * the object on demand and tries to enter it for the time its caller passes. Exit leaves the
+ * object and keeps it, and Dispose leaves it only if the calling thread still holds it.
  */
 using System;
 using System.Threading;
@@ -22,13 +23,45 @@
         private object m_Mutex;
         private bool m_disposed;
 
+        /// <summary>
+        /// Milliseconds that Lock waits before it gives up; Timeout.Infinite waits without limit.
+        /// Instances returned by Lock carry the same value.
+        /// </summary>
+        private readonly int m_LockTimeout;
+
         // ---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates an object whose Lock property waits without limit.
+        /// </summary>
         public SynchronizeSessionLockObject()
+            : this(Timeout.Infinite)
         {
         }
 
         // ---------------------------------------------------------------------------------------
-        private SynchronizeSessionLockObject(bool pObtainLock)
+        /// <summary>
+        /// Creates an object whose Lock property waits only for a limited time.
+        /// </summary>
+        /// <param name="pLockTimeout">
+        /// Milliseconds that Lock waits before it throws a TimeoutException. Zero tries once
+        /// without waiting, Timeout.Infinite waits without limit. TryEnter does not use this
+        /// value, it has its own timeout.
+        /// </param>
+        public SynchronizeSessionLockObject(int pLockTimeout)
+        {
+            if (pLockTimeout < Timeout.Infinite)
+            {
+                // Monitor.TryEnter would refuse the value too, but only on the first Lock.
+                throw new ArgumentOutOfRangeException("pLockTimeout", pLockTimeout,
+                    "The lock timeout must be Timeout.Infinite, zero or a positive number of milliseconds");
+            }
+
+            m_LockTimeout = pLockTimeout;
+        }
+
+        // ---------------------------------------------------------------------------------------
+        private SynchronizeSessionLockObject(bool pObtainLock, int pLockTimeout)
+            : this(pLockTimeout)
         {
             m_Mutex = new object();
             if (pObtainLock)
@@ -39,15 +72,38 @@
             }
         }
 
+        // ---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Milliseconds that Lock waits at most, or Timeout.Infinite if it waits without limit.
+        /// </summary>
+        public int LockTimeout
+        {
+            get { return m_LockTimeout; }
+        }
+
+        // ---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns a new instance that has already entered the object of this instance.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// Another thread held the object for longer than LockTimeout.
+        /// </exception>
         public ISynchronizeSession Lock
         {
             get
             {
                 // Obtain the lock on the mutex.
                 Interlocked.CompareExchange(ref m_Mutex, new object(), null);
-                SynchronizeSessionLockObject lockObject = new SynchronizeSessionLockObject(false);
+                SynchronizeSessionLockObject lockObject = new SynchronizeSessionLockObject(false, m_LockTimeout);
                 lockObject.m_Mutex = m_Mutex;
-                Monitor.Enter(lockObject.m_Mutex);
+                // With Timeout.Infinite this waits like Monitor.Enter and never returns false.
+                if (!Monitor.TryEnter(lockObject.m_Mutex, m_LockTimeout))
+                {
+                    // This thread does not hold the object, so Dispose releases nothing here.
+                    lockObject.Dispose();
+                    throw new TimeoutException("Session lock was not obtained within " + m_LockTimeout
+                        + " ms because another thread holds it.");
+                }
                 return lockObject;
             }
         }
